Reading a connection block of version 0 or 1 puts only the settings of the stored connection type into the configuration. A set read as SMS has no GPRS settings at all, and the reverse, so anyone who then switches the type starts from settings that do not exist. After a successful read, the settings of the type not in use should be present with their default values. Values the configuration already holds for that type must be kept, and the settings read from the block, as well as whether the read succeeds, must stay as they are.

Both decoders work in two passes. The first brings in Name and Type, the type is read back from the configuration, and then the element list is cleared and filled through AddDynamicSettings(connectionType) with the fields of that one type. The method ends by returning base.BlockDecode directly, so nothing ever touches the settings of the other type. For the bytes this is correct, because the block holds one layout at a time. For the configuration it leaves a hole.

The hole matters as soon as the type is edited after a read. Encoding takes the type from the configuration, so it follows the new type and asks for settings the decode never supplied. What the base encoder does with a missing setting is something I still have to check. It probably either refuses or writes something nobody chose, and neither is a good result for a simple change of type.

Take a block whose Id is three above IdLowest, so its settings live under Set3, and let its stored type be connectionTypeSMS. Under the present lines a decode into an empty configuration leaves Set3 with its name, its type and its SMS settings, and nothing for GPRS. Under the new lines the same decode yields exactly those values and additionally the GPRS settings of Set3 at their defaults. If the type is then switched to GPRS, every setting that layout needs has a value.

The second case is a configuration that already has something for the unused type, say a GPRS setting in Set3 that a user filled in before reading an SMS block. Today the decode leaves it alone, and it has to stay alone. That is why I pass false for the overwrite argument of base.BlockDefault. Going by the parameter, existing values are probably skipped and only missing ones written, and this is the one piece of base behaviour a test must confirm, because the promise to keep existing values rests on it.

I could ask callers to run the default step themselves before or after reading. The manager that registers these blocks adds one parameterless instance of each version, and the knowledge of which type was found sits inside the decoder. Pushing the work outward would make every reader of a configuration remember a detail of this block. Doing it at the end of the decode keeps it where the type is known, and the constructors stay as they are.

Another route is to call the class's own BlockDefault with overwrite off. I prefer a narrower helper, DefaultUnusedLayout, that clears the list and adds only the layouts the type does not select. It then never concerns itself with Name, Type or the fields that have just been decoded, so even a surprise in how the base treats existing values cannot reach what came from the block. It reuses AddDynamicSettings, so the paths and default values have a single definition in each class and cannot drift apart.

The helper uses two independent comparisons and no else branch. With connectionTypeGPRS only the SMS elements are added, with connectionTypeSMS only the GPRS ones. A value that is neither gets both, which is the sensible reading of a type that selects nothing: whichever type is picked later, its settings are there. Whether such a value survives the first pass is decided by the base decoder, and the helper does not depend on the answer.

The order and the result need care. The defaults come only after the second pass has succeeded; if it fails, the method returns false as it does now and adds nothing further. Once the pass has succeeded the block has been read, so I deliberately ignore the result of base.BlockDefault and return true. I do not know whether the base reports false when it skips an existing value, and letting that through could turn a good read into a failed one. A comment at the call says so, since an ignored result otherwise looks like an oversight.

One side effect is that the element list ends the decode holding the unused layout instead of the decoded one. The list is rebuilt before each use in the decode paths, and the other methods probably do the same, so this should be harmless, but it is worth checking that nothing walks the list straight after a decode. The visible difference for callers is that a decoded configuration contains more settings than before, which anything listing or comparing configurations will notice.

Tests should cover both versions with an SMS block and a GPRS block read into an empty configuration, asserting the decoded values and the defaults of the other type. A second pair should preset a value for the unused type and assert that it survives. A last one should read, switch the type and encode, expecting success. The summaries of both decoders also need to mention the extra step, because they now describe only the two passes.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Decodes in two passes, because the type that picks the layout lives inside the same
         /// block. The first pass decodes only Name and Type into the configuration, the stored type
-        /// is then read back, and the second pass decodes just the type-dependent fields.
+        /// is then read back, and the second pass decodes just the type-dependent fields. The block
+        /// holds nothing for the layout that the type does not pick, so the settings of that
+        /// layout get their defaults afterwards, unless the configuration already holds them.
         /// </summary>
         protected override bool BlockDecode(StorageBlock storage, Configuration configuration)
         {
@@ -54,7 +56,14 @@
             // from offset 17 on.
             Clear();
             AddDynamicSettings(connectionType);
-            return base.BlockDecode(storage, configuration);
+            if (!base.BlockDecode(storage, configuration))
+            {
+                return false;
+            }
+            // The block itself has been decoded at this point, so the result of filling in the
+            // unused layout is ignored and cannot turn the decode into a failure.
+            DefaultUnusedLayout(configuration, storage.Definition, connectionType);
+            return true;
         }
 
         /// <summary>
@@ -125,6 +134,25 @@
             AddDynamicSettings(connectionTypeGPRS);
             AddDynamicSettings(connectionTypeSMS);
             return base.SettingList();
+        }
+
+        /// <summary>
+        /// Gives default values to the settings of each layout that the connection type does not
+        /// pick, so that the type can be changed after a decode. Values already present in the
+        /// configuration are kept. A type that picks no layout gets the defaults of both.
+        /// </summary>
+        private void DefaultUnusedLayout(Configuration configuration, StorageBlockDefinition storageDefinition, byte connectionType)
+        {
+            Clear();
+            if (connectionType != connectionTypeGPRS)
+            {
+                AddDynamicSettings(connectionTypeGPRS);
+            }
+            if (connectionType != connectionTypeSMS)
+            {
+                AddDynamicSettings(connectionTypeSMS);
+            }
+            base.BlockDefault(configuration, storageDefinition, false);
         }
 
         /// <summary>
@@ -195,7 +223,8 @@
 
         /// <summary>
         /// Same two-pass decode as version 0: Name and Type come first, then the layout picked by
-        /// the decoded type.
+        /// the decoded type. As in version 0, the settings of the layout that was not picked get
+        /// their defaults afterwards, unless the configuration already holds them.
         /// </summary>
         protected override bool BlockDecode(StorageBlock storage, Configuration configuration)
         {
@@ -211,7 +240,13 @@
             }
             Clear();
             AddDynamicSettings(connectionType);
-            return base.BlockDecode(storage, configuration);
+            if (!base.BlockDecode(storage, configuration))
+            {
+                return false;
+            }
+            // As in version 0, the result of filling in the unused layout is ignored.
+            DefaultUnusedLayout(configuration, storage.Definition, connectionType);
+            return true;
         }
 
         protected override bool BlockEncode(Configuration configuration, StorageBlock storage)
@@ -262,6 +297,20 @@
             AddDynamicSettings(connectionTypeGPRS);
             AddDynamicSettings(connectionTypeSMS);
             return base.SettingList();
+        }
+
+        private void DefaultUnusedLayout(Configuration configuration, StorageBlockDefinition storageDefinition, byte connectionType)
+        {
+            Clear();
+            if (connectionType != connectionTypeGPRS)
+            {
+                AddDynamicSettings(connectionTypeGPRS);
+            }
+            if (connectionType != connectionTypeSMS)
+            {
+                AddDynamicSettings(connectionTypeSMS);
+            }
+            base.BlockDefault(configuration, storageDefinition, false);
         }
 
         private bool GetConnectionType(Configuration configuration, StorageBlockDefinition storageDefinition, out byte connectionType)
